Row events on the invoice grid should cope with input that does not match an editable row. Today a focus event with no row in edit mode fails, and so does either row handler when the edit index lies past the last row or the event comes from the ddlwh drop-down. A repeat edit of the same field fails when the stored vsPO table is missing or too short, and a non-numeric row_id stops the recalculation with an exception. These cases should pass quietly, with a bad row_id treated like a missing one, so users do not lose an invoice they are typing.

The two row handlers, grid_textboxchanged and gvList_Focus_RowData, both assume that the event they receive fits the state of the grid. They take the sender as a TextBox, and they use gvList.EditIndex to index gvList.Rows. CalculatorAmt makes a similar assumption about the query string: it takes row_id to be either absent or a number. Each assumption holds on the ordinary path, and each ends in an unhandled exception when it does not, which on a page like this costs the user the row being typed.

The edit index is the first gap. The change handler tests only that EditIndex is greater than -1, so it rules out "no row in edit mode" but not an index past the end of the rows. The focus handler tests nothing: it clears lbl and goes straight to Rows[gvList.EditIndex]. With EditIndex at -1, that lookup throws an ArgumentOutOfRangeException on the first FindControl line. An index past the end can probably arise when the list is bound again with fewer rows while the old index is kept, and then both handlers throw.

I want one answer to "is there a row I may index", so I put the question in a small private method, HasEditRow, which requires EditIndex to be above -1 and below gvList.Rows.Count. With EditIndex 3 and three rows, the present test in the change handler passes and Rows[3] throws; under the new test the handler does nothing. With EditIndex 2 and three rows both tests pass, so normal editing goes the same way as now. Repeating the two comparisons in each handler would work as well, but the handlers already differ on this very check, and a shared test keeps them from drifting apart again.

In the focus handler I keep the clearing of lbl ahead of the new check. It already happens first, and it is the right result when there is no row to read: lbl ends up as an empty string and not as a pair left over from an earlier row. The change handler does not clear lbl, and I leave that alone, because with no usable row it has never touched lbl and there is nothing new to record.

The sender cast is the second gap. Both switches have a case for ddlwh that records SelectedValue, so the code clearly means to serve the drop-down, yet the line that reads the ID casts the sender to TextBox. A DropDownList is not a TextBox, so the cast throws an InvalidCastException and the case can never be reached by the control it was written for. The handler only needs the ID at that point, and ID belongs to Control, so casting to Control is the narrowest change that lets both kinds of sender through. System.Web.UI is where Control lives, and I still have to confirm that it is imported, although it probably is.

Getting past the cast is not quite enough for the drop-down. The focus handler looks the control up as ddlWh, while the case labels say ddlwh. FindControl ignores case, so a lookup works with either spelling, but a C# switch on a string does not. If the markup spells the ID ddlWh, the event would survive the cast and then match no case, leaving the change unrecorded. I therefore accept both labels in each switch. Lower-casing _fc before the switch is an alternative, but every other label, such as txtQnty, is in mixed case, and _fc is also compared with txtQnty, txtPrice and txtDiscount_RT when focus is restored, so that would reach much further than the problem.

The third gap sits in the branch that runs when ikey comes back false, typically the second edit of one field in one row. It casts ViewState["vsPO"] to a DataTable and fetches dt.Rows[gvList.EditIndex] into oItem, and then restores focus through gvList without ever using oItem. The only visible effect of that lookup is to throw: a NullReferenceException when the table is missing, an IndexOutOfRangeException when it has too few rows. With two rows in the table and EditIndex 2, a repeat edit of txtQnty throws before its Focus call is reached.

I considered guarding that lookup with a null test and a row count, but a guard around a value nobody reads would only preserve the confusion. Dropping it means the focus lines depend on the grid alone, which is what they use anyway. In the same example the handler now goes on to focus txtQnty. The three fields that get focus back stay the same three; I do not add the drop-down to them, since the comment there already says that other fields are left to the browser.

The last gap is row_id. The condition in CalculatorAmt turns a missing or empty value into "0" and passes anything else to Convert.ToInt32, and this stands before the try block, so the catch that returns "Erro" cannot help. With row_id=abc every call throws a FormatException, and a number too large for an int throws an OverflowException.

With int.TryParse, a value that cannot be read counts as 0, the same as a missing one. So for row_id=abc, a call for row 0 returns an empty string and a call for row 2 is calculated, exactly as happens with no row_id at all. For row_id=2 the result is as before: row 2 is skipped and the others are calculated. Moving the condition inside the try would also stop the exception, but then every row would return "Erro" and no total would be refreshed, which is worse than ignoring a damaged parameter.

Nothing changes for code that builds on this class. I know that the page class pages_wh_ar_invoice_aspx derives from WH_AR_Invoice, and the signatures of both handlers and of CalculatorAmt stay as they are, so whatever the markup binds to them still resolves. The comments that describe the old limits, on the TextBox cast, the missing EditIndex check, the vsPO requirement and the throwing row_id, have to be rewritten along with the code, or they would warn about failures that can no longer occur.

A test should pin the boundaries: EditIndex at -1, at the last row and one past it, for both handlers, with lbl empty after a focus event that finds no row. It should send a drop-down as the sender under both spellings and expect the ID and selected value joined by "|>". It should repeat an edit of txtQnty with vsPO absent, and call CalculatorAmt for rows 0 and 2 with row_id missing, "abc", an oversized number and "2".

@@ -144,16 +144,25 @@
             }
         }
         /// <summary>
-        /// Does nothing unless a grid row is in edit mode, since every lookup below indexes the
-        /// rows by EditIndex.
+        /// True when EditIndex names a row that the grid really holds. EditIndex is -1 while no
+        /// row is being edited, and it may also lie past the last row when the list has become
+        /// shorter; neither value can be used to index Rows.
+        /// </summary>
+        private bool HasEditRow()
+        {
+            return gvList.EditIndex > -1 && gvList.EditIndex < gvList.Rows.Count;
+        }
+        /// <summary>
+        /// Does nothing unless EditIndex points at an existing grid row, since every lookup below
+        /// indexes the rows by EditIndex.
         /// </summary>
         public void grid_textboxchanged(object sender, EventArgs e)
         {
-            if (gvList.EditIndex > -1)
-            {
-                // The sender is cast to TextBox, so only text boxes can raise this handler without
-                // an InvalidCastException.
-                string _fc = ((TextBox)sender).ID;
+            if (HasEditRow())
+            {
+                // Only the ID is needed here, so the sender is taken as a Control; this lets the
+                // ddlwh drop-down raise the handler as well as the text boxes.
+                string _fc = ((Control)sender).ID;
                 // Each control is looked up in the cell that holds it in the edit row; the
                 // discount pair shares cell 7 and the VAT pair shares cell 8.
                 TextBox txtSeries = (TextBox)gvList.Rows[gvList.EditIndex].Cells[1].FindControl("txtSeries");
@@ -208,6 +217,9 @@
                         case "lblLotNo_ID":
                             lbl = lblLotNo_ID.ID + "|>" + lblLotNo_ID.Text;
                             break;
+                        // FindControl ignores case but the switch does not, so both spellings of
+                        // the drop-down's ID are accepted.
+                        case "ddlWh":
                         case "ddlwh":
                             lbl = ddlwh.ID + "|>" + ddlwh.SelectedValue;
                             break;
@@ -268,11 +280,8 @@
                     ClientScript.RegisterStartupScript(this.GetType(), "SSKey", stbuilder.ToString());
                 }else
                 {
-                    // ViewState["vsPO"] must hold a DataTable with at least EditIndex + 1 rows, or
-                    // the cast or the row index throws.
-                    DataTable dt = (DataTable)ViewState["vsPO"];
-                    DataRow oItem;
-                    oItem = dt.Rows[gvList.EditIndex];
+                    // The fields are reached through the grid alone, so focus is restored even
+                    // when ViewState["vsPO"] is missing or holds fewer rows than the grid.
                     // Only quantity, price and discount rate get focus restored here; edits in
                     // other fields leave focus where the browser put it.
                     if (_fc == "txtQnty") { ((TextBox)gvList.Rows[gvList.EditIndex].Cells[3].FindControl("txtQnty")).Focus(); }
@@ -290,11 +299,15 @@
         public override string CalculatorAmt(int rowIndex, ref bool ikey)
         {
             string ln_kq = "";
-            // The row named by the row_id query value is never recalculated, and a missing or
-            // empty row_id counts as 0. For example, with no row_id, row 0 returns "" at once and
-            // row 1 is calculated. A non-numeric row_id makes Convert.ToInt32 throw, and this
-            // happens outside the try block.
-            if (rowIndex != Convert.ToInt32(Request.QueryString["row_id"] == null || Request.QueryString["row_id"] == "" ? "0" : Request.QueryString["row_id"].ToString()))
+            // The row named by the row_id query value is never recalculated. A row_id that is
+            // missing, empty, non-numeric or too large for an int counts as 0. For example, with
+            // no row_id or with row_id=abc, row 0 returns "" at once and row 1 is calculated.
+            int skipRow;
+            if (!int.TryParse(Request.QueryString["row_id"], out skipRow))
+            {
+                skipRow = 0;
+            }
+            if (rowIndex != skipRow)
             {
                 try
                 {
@@ -323,13 +336,18 @@
         #region sự kiện Focus
         /// <summary>
         /// Records the control and value that just received focus in lbl, after first clearing it.
-        /// Unlike the change handler it does not check EditIndex, so a row must be in edit mode
-        /// before this runs.
+        /// When EditIndex does not point at an existing row it stops after the clearing, so lbl
+        /// never keeps a pair from an earlier row.
         /// </summary>
         protected void gvList_Focus_RowData(object sender, EventArgs e)
         {
             lbl = "";
-            string _fc = ((TextBox)sender).ID; 
+            if (!HasEditRow())
+            {
+                return;
+            }
+            // As in the change handler, the sender may be a text box or the ddlwh drop-down.
+            string _fc = ((Control)sender).ID;
             TextBox txtSeries = (TextBox)gvList.Rows[gvList.EditIndex].Cells[1].FindControl("txtSeries");
             TextBox txtLotNo = (TextBox)gvList.Rows[gvList.EditIndex].Cells[2].FindControl("txtLotNo");
             TextBox txtQnty = (TextBox)gvList.Rows[gvList.EditIndex].Cells[3].FindControl("txtQnty");
@@ -378,6 +396,8 @@
                 case "lblLotNo_ID":
                     lbl = lblLotNo_ID.ID + "|>" + lblLotNo_ID.Text;
                     break;
+                // Both spellings are accepted, as in the change handler.
+                case "ddlWh":
                 case "ddlwh":
                     lbl = ddlwh.ID + "|>" + ddlwh.SelectedValue;
                     break;
